Waiting in the UI tests for a condition always costs at least one full 20 ms pause, even when the jobs already queued on the UI thread satisfy it at once. Waits that are over quickly should return quickly, since tests repeat them often. The 15-second limit and the failure text must stay.

UntilAsync checks the condition, runs the UI thread's jobs and then sleeps 20 ms before it looks again. The jobs are what usually makes the condition true, yet their result goes unread until the sleep is over. Any wait whose condition is false at the start therefore pays at least 20 ms, and something that finishes just after a check waits out the rest of a fixed pause. This is a polling helper, so the cost probably recurs throughout the UI tests.

I want two things: a second look at the condition straight after RunJobs, and pauses that start at 1 ms and double up to the present 20 ms. Merely shortening the fixed pause would make long waits spin hundreds of times a second, and it would still sleep once for nothing when the queued jobs suffice. Growing pauses keep the long waits as cheap as they are today. The first check stays ahead of RunJobs, so a condition that already holds still returns without running any jobs.

Take a condition that a queued job satisfies. Today it is false, the job runs, 20 ms pass and only then does the method return; with the second look it returns with no pause at all. Take one that a background task satisfies after about 50 ms. Counting nominal delays, today's checks fall at 20, 40 and 60, so it is seen at 60. The new pauses of 1, 2, 4, 8, 16 and 20 add up to 51, so it is seen there. Timer resolution can stretch the shortest pauses, which reduces the gain but does no harm.

The limit needs care, because waited counts the requested delays and not clock time. I keep that meaning by adding the pause just taken before computing the next one, so a condition that never holds still fails with the same text once 15000 is reached. The condition can now be evaluated twice per pass, which is harmless for a plain read; conditions with side effects would have to be checked for, though I expect none. A test should pin down that a condition met by a posted job returns after a single run of the jobs, and that one already true runs none.

@@ -13,6 +13,12 @@
 public static class Session
 {
     public const string Password = "Analytical-Engine-1843";
+
+    /// <summary>The first pause of <see cref="UntilAsync"/>, in milliseconds; each further one is twice as long.</summary>
+    private const int FirstPause = 1;
+
+    /// <summary>The longest pause of <see cref="UntilAsync"/>, in milliseconds.</summary>
+    private const int LongestPause = 20;
 
     public static T Get<T>() where T : notnull => AppBootstrapper.Services.GetRequiredService<T>();
 
@@ -65,14 +71,20 @@
         await Get<OrganizationContextSubscriptionService>().RefreshAsync();
     }
 
-    /// <summary>Runs the UI thread's jobs until the condition holds, failing after 15 seconds.</summary>
+    /// <summary>
+    /// Runs the UI thread's jobs until the condition holds, failing after 15 seconds of pauses. It looks again right
+    /// after the jobs have run and pauses only briefly at first, so that a short wait stays short.
+    /// </summary>
     public static async Task UntilAsync(Func<bool> condition, string failure)
     {
-        for (var waited = 0; !condition(); waited += 20)
+        var pause = FirstPause;
+        for (var waited = 0; !condition(); waited += pause, pause = Math.Min(pause * 2, LongestPause))
         {
             Assert.True(waited < 15000, failure);
             Dispatcher.UIThread.RunJobs();
-            await Task.Delay(20);
+            if (condition())
+                return;
+            await Task.Delay(pause);
         }
     }
 }
